The settings screen throws an index error when saved data holds a language index the text table has no column for. The checkboxes and volumes then never load either. It should warn with the bad value and fall back to the first language so the screen still works.

When the object is enabled on the setting scene, loadSetting first indexes tLoader.textArr[14, ud.lang] to fill the language label. ud.lang comes straight from saved user data and is never range-checked there. setLang wraps its result into 0 or 1, but loadSetting does not wrap anything. A saved value of 3 or -1, which can come from old or damaged prefs, throws an IndexOutOfRangeException on that first line. It also aborts everything after it: the sound and music checkboxes keep whatever state they had, and setSoundVol and setBgmVol are never sent. The player sees a half-initialised screen, and the log shows only a bare index error with no hint that the saved language is at fault.

I want a small check that compares the index against the real width of the text table. The bound comes from textArr.GetLength(1), which is probably a rectangular array given the [row, column] indexing. I do not reuse the hard-coded count inside setLang, because the table width is what actually decides whether the lookup throws. If the value is out of range, the check logs a warning that names the bad value and the valid range, then returns 0. loadSetting stores the result back into ud.lang, so the label and the next save both agree on one sane value. Throwing a clearer exception would still leave the screen broken, so a fallback suits a settings panel better.

Callers will notice one thing: a corrupt ud.lang is now quietly repaired to 0. It stays that way after saveSetting persists it. Valid values such as 0 or 1 pass through unchanged, and setLang behaves exactly as before. A test should set ud.lang to 2 with a two-column table. It should assert that the label reads row 14, column 0, that ud.lang becomes 0, and that both volume messages are still sent.

For example, with ud.lang = 3 today, OnEnable throws and neither volume is applied. Afterwards it logs "saved language 3 is outside 0..1", shows the column 0 label and loads both checkboxes. With ud.lang = 1, both versions show the column 1 label.

@@ -49,6 +49,18 @@
 		langText.uiText.tm.text = tLoader.textArr[14,tLoader.lang];
 	}
 	
+	private int checkedLang( int lang)
+	{
+		// Saved data may hold a language index that the text table has no column for.
+		int langCount = tLoader.textArr.GetLength(1);
+		if (lang < 0 || lang >= langCount)
+		{
+			Debug.LogWarning("uiSceneSetting: saved language " + lang + " is outside 0.." + (langCount - 1) + "; falling back to 0.");
+			return 0;
+		}
+		return lang;
+	}
+	
 	public virtual void checkSound()
 	{
 		// Sound is stored as a volume of 0 or 100. Any nonzero value counts as on and toggles to
@@ -84,6 +96,7 @@
 	
 	public virtual void loadSetting()
 	{
+		ud.lang = checkedLang(ud.lang);
 		langText.uiText.tm.text = tLoader.textArr[14,ud.lang];
 		if (ud.sound != 0)
 		{
